The heal ability's cooldown perks subtract from the controller's cooldown in place each time the ability is reassembled. Repeated reassembles can keep shortening the cooldown, even below zero. The cooldown should always equal the base cooldown minus one reduction per owned perk, and never go negative.

In `reassemble`, the heal and damage values are rebuilt from scratch each time. `heal` is reset to `heal_amount` and `damage` to 1 before their perk loops run. The cooldown is handled differently. For every owned entry in `cd_perks`, the loop runs `controller.cooldown.time -= cd_per_perk` directly on the live timer, and nothing in that method resets it to a base value first. Reassembling is probably not a one-time event, for example after learning a skill or re-equipping. If `base.reassemble()` does not restore the cooldown time, which still has to be checked, every later reassemble takes the perk reductions off again. The new `controller.cooldown.time` is also pushed into `cooldown_tip`, so the tooltip shows the shrinking number too.

Take a base cooldown of 10, `cd_per_perk` of 2 and one owned cd perk. Today the first reassemble gives 8, the second 6, the third 4, and later ones go negative. I want every reassemble to give 8. With enough perks, or a large `cd_per_perk`, even a single pass can fall below zero, and a negative cooldown makes no sense for a timer.

I follow the pattern the method already uses for heal and damage: start from a base value and apply the perks to a local. The code offers no serialized base cooldown, so I capture `controller.cooldown.time` once, on the first reassemble, using a private flag. If the base class does reset the time, that captured value is still the correct base and nothing changes for that case. The alternative is to undo the previous reduction before applying the new one. That needs a record of how many perks were counted last time, and it breaks if the perk count changes between calls. The perks are accumulated into a local, and the result is clamped with `Mathf.Max(0f, ...)` before it goes back to the controller. The existing `cooldown_tip.set_value(controller.cooldown.time)` then shows the corrected value with no other changes.

A test should reassemble twice with the same owned perks and check that the cooldown is the same after both calls. It should also own enough perks to exceed the base cooldown and check that the result is 0.

@@ -15,6 +15,8 @@
 
     private float heal;
     private double damage;
+    private float base_cooldown;
+    private bool base_cooldown_set;
 
     public override void reassemble() {
         base.reassemble();
@@ -26,11 +28,19 @@
                 heal *= power_mod;
             }
         }
+        // Cooldown perks are applied to the cooldown captured on the first reassemble, so
+        // repeated reassembles do not stack the reduction, and the result never goes below zero.
+        if (!base_cooldown_set) {
+            base_cooldown = controller.cooldown.time;
+            base_cooldown_set = true;
+        }
+        float cooldown = base_cooldown;
         for (int i = 0; i < cd_perks.Length; i++) {
             if (GM.data.skills.has(cd_perks[i].tid)) {
-                controller.cooldown.time -= cd_per_perk;
+                cooldown -= cd_per_perk;
             }
         }
+        controller.cooldown.time = Mathf.Max(0f, cooldown);
         damage = 1;
         for (int i = 0; i < damage_perks.Length; i++) {
             if (GM.data.skills.has(damage_perks[i].tid)) {
